A camera on the tube's Top or Left port can only be matched by its bare device key. The tube's Cameraport already distinguishes the _Straight and _Deflected forms of its key, but for Top and Left those forms belong to no view model, so a camera that is configured on one of them has nothing made for it. Top and Left should support the straight and deflected forms in the same way as Cameraport does, each as a position of its own. The bare Top and Left keys, and all the Cameraport keys, must keep working as they do today.

Each camera position is an empty class that derives from CameraViewModel and carries its device key in a DeviceViewModel attribute. The string in the attribute ties the class to a position, so a position without a class has no view model of its own. For the tube, the summary above the Cameraport class says this openly: only Cameraport has _Straight and _Deflected variants, while Top and Left exist as bare keys alone.

That is the gap. The suffixes are already an established part of the tube's keys, because Cameraport uses them, yet the same suffix on Top or Left leads nowhere. The lookup that reads the attribute probably compares the whole string. If so, a suffixed Top key does not fall back to the class for "MTBCamera_MTBTube_Top", and the camera ends up without a specific view model. What the lookup does on a miss still has to be checked, but no outcome of a miss can be as good as a proper match.

Take the key "MTBCamera_MTBTube_Top_Deflected". Today the only Top class carries "MTBCamera_MTBTube_Top", so the deflected key has no class that declares it. With the new classes it belongs to CameraTubeTopDeflectedViewModel. The key "MTBCamera_MTBTube_Left_Straight" likewise goes from having no class to belonging to CameraTubeLeftStraightViewModel. The bare key "MTBCamera_MTBTube_Top" belongs to CameraTubeTopViewModel before and after, because neither that class nor its attribute changes.

The plainest solution is four more classes: a straight and a deflected one for Top, and the same pair for Left. They follow the existing pattern exactly, with one attribute, CameraViewModel as the base class and an empty public constructor. Their names put the variant after the port, so they read like the keys that they carry. I place each pair directly after its bare class, which keeps a port and its variants together.

One alternative is to put several DeviceViewModel attributes on the existing Top and Left classes. That depends on the attribute allowing more than one use per class, which I would have to check. It would also give all three forms of a port the same type, so code that holds a view model could no longer tell a straight camera from a deflected one by its type.

Another alternative is to derive the variants from the bare class, for example from CameraTubeTopViewModel. I decide against this because view models in this program are selected by type test: YokogawaCSUViewModel assigns its top camera when `vm is CameraCSUTopViewModel` holds. If tube code uses the same kind of test on CameraTubeTopViewModel, a derived deflected camera would pass it and could land in the field meant for the bare position. Deriving straight from CameraViewModel keeps the types separate, so an existing test on a bare class goes on matching only what it matches now. The other side of this is that a compound which wants the new positions has to test for the new types itself.

The summary at the start of the tube classes becomes false, so it has to change as well. It should now say that the tube has three ports, each in bare, _Straight and _Deflected form, which makes nine keys. I also want a short summary on the bare Top class, saying that it serves the bare key only and that the variants are separate types. Without it, someone could reasonably assume that the bare class also covers the suffixed keys. Whether each tube in the field really reports all four new keys is a matter of the device configuration and still has to be checked, but a class whose key never turns up should do no harm.

A test should pin down the binding, since the classes have no logic. For each of the four new keys, it should find exactly one class whose attribute carries that string and check that the class can be constructed without arguments. It should also check that a CameraTubeTopDeflectedViewModel is a CameraViewModel but not a CameraTubeTopViewModel, and that the bare Top and Left keys still lead to their present classes. A typing error in a key string is the most likely mistake here, and the compiler will not catch it.

@@ -99,8 +99,8 @@
     #region Tube
 
     /// <summary>
-    /// Only the tube's Cameraport has _Straight and _Deflected variants; Top and Left exist as bare
-    /// keys alone, so those positions have one view model each.
+    /// The tube has three ports, Cameraport, Top and Left, each in bare, _Straight and _Deflected
+    /// form, giving nine keys.
     /// </summary>
     [DeviceViewModel("MTBCamera_MTBTube_Cameraport")]
     public class CameraTubeCameraportViewModel
@@ -129,6 +129,10 @@
         { }
     }
 
+    /// <summary>
+    /// Serves the bare Top key only. The _Straight and _Deflected forms have their own classes, which
+    /// do not derive from this one, so a type test for this class does not match them.
+    /// </summary>
     [DeviceViewModel("MTBCamera_MTBTube_Top")]
     public class CameraTubeTopViewModel
         :
@@ -138,12 +142,48 @@
         { }
     }
 
+    [DeviceViewModel("MTBCamera_MTBTube_Top_Straight")]
+    public class CameraTubeTopStraightViewModel
+        :
+        CameraViewModel
+    {
+        public CameraTubeTopStraightViewModel()
+        { }
+    }
+
+    [DeviceViewModel("MTBCamera_MTBTube_Top_Deflected")]
+    public class CameraTubeTopDeflectedViewModel
+        :
+        CameraViewModel
+    {
+        public CameraTubeTopDeflectedViewModel()
+        { }
+    }
+
     [DeviceViewModel("MTBCamera_MTBTube_Left")]
     public class CameraTubeLeftViewModel
         :
         CameraViewModel
     {
         public CameraTubeLeftViewModel()
+        { }
+    }
+
+    [DeviceViewModel("MTBCamera_MTBTube_Left_Straight")]
+    public class CameraTubeLeftStraightViewModel
+        :
+        CameraViewModel
+    {
+        public CameraTubeLeftStraightViewModel()
+        { }
+    }
+
+    [DeviceViewModel("MTBCamera_MTBTube_Left_Deflected")]
+    public class CameraTubeLeftDeflectedViewModel
+        :
+        CameraViewModel
+    {
+        public CameraTubeLeftDeflectedViewModel()
         { }
     }
 
